The "similar titles" shelf on the detail view can recommend the series you are already looking at. A series in the home catalog has one content id per season, and those seasons share their tags. The related ranking therefore treats another season of the open title as a near-perfect match and puts it at the top. The related list should be able to leave out the open title's own seasons. It should rely on the season list the detail loader already builds. Existing callers that pass only the item must keep today's results.

Today `RelatedByGenre` takes the full item stream and the opened `VodItem`. It drops only candidates whose `ContentId` equals `me.ContentId`. It then applies the kind filter through `ContentKind`, de-duplicates by `ContentId`, and scores each candidate by how many trimmed, lowercased tags it shares with the opened title. Nothing else marks a candidate as "the same title". For a plain film that is enough. For a home-catalog series it is not, because every season is its own asset with its own content id.

The detail loader already knows those sibling ids. `FromAssetAsync` reads `sameSeasonSeriesList` into a list of `VodSeason(ContentId, Number)`. On the root call it inserts the asset itself as season 1 when the list lacks it, and returns the list as `Seasons` on the `VodDetailInfo`. So the information needed to recognise "my other seasons" exists. It simply never reaches the ranking function, which only receives a single `VodItem`.

Here is an example. The opened item is "100120" with tags "Drama, Crime", and its detail carries seasons ("100120", 1) and ("100121", 2). Suppose the catalog sections also hold "100121" with the same tags, and "200" with "crime,comedy". Under the present lines, "100121" gets an overlap of 2 and "200" gets 1. The shelf leads with the second season of the very series the user has open. With the new path, the seasons are passed along, "100121" is excluded, and "200" is the first entry.

I want the change to stay additive. The desktop view calls `RelatedByGenre(items, item)` with two arguments and then applies its own `Take(20)`. That call must compile and return exactly what it returns now. So the ranking method gains an optional third parameter, `siblingIds`, which defaults to null. With null, the exclusion set is empty and every filter behaves as before. For callers that hold a full detail record, I add a second overload taking `VodDetailInfo`. It forwards `info.Item` and the content ids of `info.Seasons`. The view can then switch to passing the detail it already has when it is ready. Nothing forces it to change now.

I considered detecting siblings inside the ranking function by comparing other item fields, such as the alias or a shared name. That guesses where the loader already knows, and it would also wrongly catch unrelated titles that happen to share an alias. Excluding the ids that the asset's own `sameSeasonSeriesList` names is exact. It is also cheap, because the set is built once before the candidate scan.

External titles need a little care. Their season ids use the play-code form `{id}#{n}`, built as `$"{id}#{n}"` in both the lamovie and pocket branches. The catalog item itself is looked up by the bare `id`. If I put those season ids into the exclusion set verbatim, they would never match any item. To keep the meaning consistent, I strip the season suffix from each sibling id before building the set. For an external title that reduces every season to the opened item's own id, which is already excluded. That is harmless, and the rule stays the same for both kinds of source.

Stripping the suffix is exactly what the two external branches already do inline, in two copies of the same `IndexOf('#')` logic. Rather than write a third copy, I pull it into one private helper, `SplitSeason`. It returns the base id and reports the season through an out parameter, and both branches and the exclusion use it. The helper has to keep today's semantics precisely. The split happens only when '#' is past the first character, so `h > 0`. A missing, non-numeric, or below-1 suffix gives season 1. The id is then the part before '#'.

The helper starts with `season = 1` and returns the input untouched when `h <= 0`. Otherwise `int.TryParse` writes into `season`, and the `|| season < 1` guard resets it to 1, just as the inline code does. So "x#abc" still gives id "x" and season 1. "x#3" gives "x" and 3. "#2" is left whole as id "#2" with season 1.

In the branches, `var id = SplitSeason(contentId, out var season);` replaces the four declaration lines. The pocket branch later reassigns `season` when the requested season is missing from the map. An `out var` local is an ordinary mutable local, so that assignment and its fallback still work unchanged. The lamovie branch passes `season` to `EpisodesAsync` as before. Nothing else in either branch moves: the item lookup, the season and episode construction, and the returned record are the same.

Home-catalog ids contain no '#', so passing them through `SplitSeason` leaves them as they are. The inserted self-season id equals `me.ContentId`, which is already excluded, so adding it to the set changes nothing. An empty season list, as for an external film, or a null `siblingIds` gives an empty set. The ranking is then identical to today's, including the tag-less early return, the kind filter, the score tiebreak under the invariant culture, and the cap of 30.

The candidate filter becomes `v.ContentId != me.ContentId && !excluded.Contains(v.ContentId)`. I compare candidates by their raw `ContentId`, because catalog items are probably stored without a season suffix. The external branches look them up by the bare id, which suggests that. If some section did list suffixed ids, they would slip through. That is worth checking against real catalog data, but it does not matter for the home-catalog case that motivates the change.

The sibling-season reload deserves a thought. When the root asset has no episodes, `FromAssetAsync` loads the first other season and returns it with `Item` replaced by the root item. The `Seasons` of that result come from the sibling's own `sameSeasonSeriesList`, which probably names the root season as well. In that case the overload still excludes every season id it sees. If the sibling's list happened to omit the root id, the root item is `me` anyway and is excluded by the existing equality check.

Two comments need to follow the code. The file header says the related list "relies only on tag sets and a folded content kind". It now also honours an optional set of sibling seasons, so I reword it. The comment above `RelatedByGenre` gains a sentence about the skipped seasons. The suffix-parsing comment moves from the lamovie branch onto the helper, keeping its "x#abc" example, since that is now where the rule lives.

A test should pin down several things. First, with the `VodDetailInfo` overload, a second season sharing all tags with the opened first season is absent from the result. Second, an unrelated candidate with an overlap of 1 is still present and still ordered by overlap and then score. Third, the two-argument call returns the sibling exactly as before. A small helper-level case should confirm that "x#abc", "x#0", "x#3" and "#2" split into the same id and season values the inline code produced. Finally, loading a "100120" style id through the fixture catalog should yield the same seasons and episodes as before.

@@ -4,8 +4,8 @@
  * catalog sections, and for series their seasons and episodes are fetched from the matching
  * external source. Any other id is fetched from the home catalog up to three times and built from
  * its asset JSON. When an asset has no episodes, loading re-enters LoadAsync for a sibling season
- * while keeping the original item and root id. The related list relies only on tag sets and a
- * folded content kind.
+ * while keeping the original item and root id. The related list relies on tag sets and a folded
+ * content kind, and can leave out the opened title's own seasons when their ids are supplied.
  */
 using System.Text.Json.Nodes;
 using LorvoLin.Core.External;
@@ -25,13 +25,7 @@
     {
         if (LaMovieSource.IsLaMoviePlayCode(contentId))
         {
-            var season = 1;
-            var id = contentId;
-            var h = contentId.IndexOf('#');
-            // The season suffix is split off only when '#' is past the first character. A missing,
-            // non-numeric or below-1 suffix falls back to season 1, e.g. "x#abc" gives id "x" and
-            // season 1.
-            if (h > 0) { id = contentId[..h]; if (!int.TryParse(contentId[(h + 1)..], out season) || season < 1) season = 1; }
+            var id = SplitSeason(contentId, out var season);
             // A passed-in item wins; otherwise the first match across all sections is used, and an
             // id not present in any loaded section yields null.
             var item = known ?? catalog.Sections.SelectMany(s => s.Items).FirstOrDefault(i => i.ContentId == id);
@@ -54,10 +48,7 @@
         }
         if (PocketSource.IsPocketPlayCode(contentId))
         {
-            var season = 1;
-            var id = contentId;
-            var h = contentId.IndexOf('#');
-            if (h > 0) { id = contentId[..h]; if (!int.TryParse(contentId[(h + 1)..], out season) || season < 1) season = 1; }
+            var id = SplitSeason(contentId, out var season);
             var item = known ?? catalog.Sections.SelectMany(s => s.Items).FirstOrDefault(i => i.ContentId == id);
             if (item is null) { return null; }
             var seasons = new List<VodSeason>(); var episodes = new List<VodEpisode>();
@@ -159,15 +150,18 @@
     // Rank every other title by how many Tags it shares with the opened one (highest overlap first). Same
     // media kind as a prerequisite; tag-sparse sources (external aggregates) then just rank by overlap,
     // which is fine. Falls back to nothing if the title carries no tags (no relative genre to compare).
-    public static IReadOnlyList<VodItem> RelatedByGenre(IEnumerable<VodItem> all, VodItem me)
+    // Ids in siblingIds (the opened title's other seasons) are skipped too, so a series never recommends
+    // itself; a {source}~{id}#n season id counts as its bare {source}~{id}.
+    public static IReadOnlyList<VodItem> RelatedByGenre(IEnumerable<VodItem> all, VodItem me, IEnumerable<string>? siblingIds = null)
     {
         var mine = Tags(me);
+        var excluded = (siblingIds ?? Enumerable.Empty<string>()).Select(s => SplitSeason(s, out _)).ToHashSet();
         // Without tags there is nothing to compare, so the list is empty.
         if (mine.Count == 0) { return Array.Empty<VodItem>(); }
         // The kind filter passes when either kind is unknown. Example: tags "Drama, Crime" against
         // "crime,comedy" give an overlap of 1. Ties are ordered by invariant-culture score, where
         // unparsable scores count as 0, and only the top 30 are kept.
-        return all.Where(v => v.ContentId != me.ContentId).Where(v => ContentKind(me) is null || ContentKind(v) is null || ContentKind(v) == ContentKind(me)).DistinctBy(v => v.ContentId)
+        return all.Where(v => v.ContentId != me.ContentId && !excluded.Contains(v.ContentId)).Where(v => ContentKind(me) is null || ContentKind(v) is null || ContentKind(v) == ContentKind(me)).DistinctBy(v => v.ContentId)
                              .Select(v => (Item: v, Overlap: Tags(v).Intersect(mine).Count()))
                              .Where(x => x.Overlap > 0)
                              .OrderByDescending(x => x.Overlap)
@@ -175,6 +169,10 @@
                              .Take(30).Select(x => x.Item).ToList();
     }
 
+    // Same ranking for an opened detail: its own seasons (as loaded into Seasons) are left out of the list.
+    public static IReadOnlyList<VodItem> RelatedByGenre(IEnumerable<VodItem> all, VodDetailInfo info) =>
+        RelatedByGenre(all, info.Item, info.Seasons.Select(s => s.ContentId));
+
     // Row label for a subtitle/audio language tag (ISO-639-2/3).
     private static string LangLabel(string tag) => (tag.Length >= 3 ? tag[..3] : tag).ToLowerInvariant() switch { "spa" or "es" => "Español", "eng" or "en" => "Inglés", "por" or "pt" => "Portugués", _ => tag };
 
@@ -186,6 +184,20 @@
     /// A missing or null key gives "" rather than null, which keeps the Length checks above safe.
     /// </summary>
     private static string Str(JsonObject o, string k) => o[k]?.ToString() ?? "";
+
+    /// <summary>
+    /// Splits a play-code season suffix off an id. The suffix is split off only when '#' is past the
+    /// first character. A missing, non-numeric or below-1 suffix falls back to season 1, e.g. "x#abc"
+    /// gives id "x" and season 1; an id without a suffix is returned unchanged.
+    /// </summary>
+    private static string SplitSeason(string contentId, out int season)
+    {
+        season = 1;
+        var h = contentId.IndexOf('#');
+        if (h <= 0) { return contentId; }
+        if (!int.TryParse(contentId[(h + 1)..], out season) || season < 1) { season = 1; }
+        return contentId[..h];
+    }
 
     /// <summary>
     /// Tags are trimmed and lowercased, so overlap ignores case and spacing.
